An item reward in the login stamp table whose value string has a bad number in it throws as soon as anything asks for its category, product id, sprite, rarity or image path. An empty category is already accepted, but a non-numeric one is not, and neither is a missing or non-numeric product id. One bad day can therefore stop the whole month's table from being shown. A category that can't be read should count as no category. A debris reward whose product id can't be read should give product id 0, no sprite, rarity 0 and an empty image path. Well-formed rewards must behave as they do now.

A stamp reward carries its details in value, a comma-separated string. For item rewards, GetProductId reads the first field and GetItemCategoryGroup reads the third. Both end in int.Parse, so both take it for granted that the field holds a number. The sprite, rarity and image path methods rest on those two, so a single unreadable field surfaces as an exception from every one of them.

The two readers do not agree on what a bad field means. GetItemCategoryGroup checks for an empty string and answers None, so a missing category is an accepted case. A category of "x" gets past that check and reaches int.Parse, which throws a FormatException. GetProductId has no check at all, so even an empty first field throws. A number too large for an int throws an OverflowException in either place.

This matters because the data describes a month, not one reward. The stamp screen goes through every entry of loginStampList when it loads its resources, and it probably asks each entry for its image path there. If so, an exception from one day ends that loop, and the player loses the other days too. A reward with a missing picture is a far smaller fault than a table that does not open.

Take an item with value "1001,5,x". Under the present lines the third field is "x", which is not empty, so int.Parse throws, and the sprite, rarity and image path calls all fail with it. Under the new lines the category is None, the sprite is an empty string, the rarity is 0, and the image path comes from CNMarketModel, just as it does for "1001,5". GetProductId gives 1001 both before and after.

Now take an item whose third field is the number for Debris_Weapon but whose first field is "abc". Today the category is read without trouble, the weapon branch is taken, and the debris lookup needs a product id, so int.Parse throws on "abc". Afterwards GetProductId gives 0, the sprite name is empty, the rarity is 0 and the image path is empty. No debris model is consulted for any of the three.

The first step is one small reader, TryGetProductInfoNumber, which takes a field index and says whether that field is a whole number. It wraps int.TryParse around GetProductInfoAtIndex, which returns an empty string for an index that is out of range. Missing, empty, non-numeric and oversized fields then all come out the same way, as false. The two public getters use it and keep their existing defaults of 0 and None.

Making the getters tolerant is not enough by itself. If a debris reward with an unreadable id simply became id 0, the three display methods would go on to look up debris 0 and call a method on whatever comes back. That probably gives either nothing, and so a different exception, or the picture of some unrelated debris. The display methods need to know that the id could not be read, which the value 0 alone does not tell them.

That is why I add IsReadableDebris, which takes a category group and is true only when the reward belongs to that group and its first field is a number. I test readability and not whether the id is above zero, because an explicit "0" parses today and goes on to the lookup. Treating it as bad would alter a result nobody asks to have altered.

The separate item check in the display methods is no longer needed. GetItemCategoryGroup gives None for any non-item reward, so such a reward can match neither debris group. Each method becomes two flat questions, character debris or weapon debris, followed by its fallback. The order of the questions stays the same, and so does the debris model member that each one reads.

The image path needs one more decision. A debris reward without a usable id could fall through to CNMarketModel with the raw value, but that resolver probably reads the same product id and may fail on it in the same way. Returning an empty string keeps this method from throwing for that case. How the texture loading treats an empty path still has to be checked, though it should be no worse than the exception it gets now.

Wrapping the display methods in a try block that swallows FormatException would be shorter, but it would also hide format errors raised inside the debris models or CNMarketModel, which are different faults. It would leave GetProductId and GetItemCategoryGroup throwing for anyone who calls them directly as well. Deciding at the point where the field is read keeps the tolerance limited to the two fields it is meant for.

The debris lookups, getFragmentCardInfo and getFragmentWeaponInfo, remain callable on their own. For an item with an unreadable id they now search with product id 0 where they used to throw, which is what a non-item reward already does, since its product id is 0. I state this in their comment so that nobody takes the result for a real match. The detail dialog probably uses these lookups, so its handling of such a reward is worth a check.

Well-formed input keeps its results. int.Parse and int.TryParse on a plain string accept the same text, including surrounding spaces and a leading sign, so any field that parses today gives the same number. A readable id with no matching debris entry is a separate question about the cached data, and I leave that path alone. The comments that describe the fallbacks need to mention the unreadable cases, or they would be incomplete.

Tests should cover item rewards with an empty, a non-numeric and an oversized first field, each combined with both debris groups, and expect product id 0, an empty sprite, rarity 0 and an empty path. They should check that "1001,5" and "1001,5,x" give the same category and the same image path. A healthy reward of each debris kind should still return its model's values, and a first field of "0" should still reach the lookup.

@@ -3,7 +3,9 @@
  * LoginStampInfo keeps its reward as entityType plus a comma-separated value string; item rewards
  * read a product id and a category group from that string, and the two debris categories are
  * looked up in the global cached debris data to get sprite, rarity and image. Other rewards fall
- * back to CNMarketModel for the image path and to empty or zero values elsewhere.
+ * back to CNMarketModel for the image path and to empty or zero values elsewhere. A category that
+ * is not a number counts as no category, and a debris item whose product id is not a number gets
+ * an empty sprite, rarity 0 and an empty image path, so one bad day does not break the table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		public string value = string.Empty;
 		/// <summary>
 		/// Looks up character debris by product id and entityNum in the shared cached debris data;
-		/// getFragmentWeaponInfo does the same for weapon debris.
+		/// getFragmentWeaponInfo does the same for weapon debris. A product id that cannot be read
+		/// is looked up as 0, as it is for a non-item reward.
 		/// </summary>
 		public DebrisCardModel getFragmentCardInfo()
 		{
@@ -76,32 +79,38 @@
 		}
 		
 		/// <summary>
+		/// Reads the field at idx of value as a whole number; returns false, with number set to 0,
+		/// when the field is missing, empty or not a valid number.
+		/// </summary>
+		private bool TryGetProductInfoNumber( int idx, out int number )
+		{
+			return int.TryParse(GetProductInfoAtIndex(idx), out number);
+		}
+		
+		/// <summary>
 		/// Only item rewards have a product id, parsed from the first field of value; every other
-		/// type yields 0.
+		/// type, and an item whose first field is not a number, yields 0.
 		/// </summary>
 		public int GetProductId()
 		{
-			if( ProductType_ == CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item)
+			int id;
+			if( ProductType_ == CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item && TryGetProductInfoNumber(0, out id))
 			{
-				return int.Parse(GetProductInfoAtIndex(0));
+				return id;
 			}
 			return 0;
 		}
 		
 		/// <summary>
 		/// For items, reads the third field of value as the category group; a non-item reward or a
-		/// missing or empty third field gives None.
+		/// third field that is missing, empty or not a number gives None.
 		/// </summary>
 		public ItemModel.Param.CategoryGroup GetItemCategoryGroup()
 		{
-			if( ProductType_ != CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item)
+			int group;
+			if( ProductType_ == CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item && TryGetProductInfoNumber(2, out group))
 			{
-				return ItemModel.Param.CategoryGroup.None;
-			}
-			string str = GetProductInfoAtIndex(2);
-			if (!string.IsNullOrEmpty(str))
-			{
-				return (ItemModel.Param.CategoryGroup)int.Parse (str);
+				return (ItemModel.Param.CategoryGroup)group;
 			}
 			
 			return ItemModel.Param.CategoryGroup.None;
@@ -109,60 +118,71 @@
 		
 		
 		/// <summary>
+		/// True when the reward is an item of the given debris group and its product id is a number,
+		/// so that its debris model can be looked up. An id of 0 written in value still counts.
+		/// </summary>
+		private bool IsReadableDebris( ItemModel.Param.CategoryGroup debrisGroup )
+		{
+			int id;
+			return GetItemCategoryGroup() == debrisGroup && TryGetProductInfoNumber(0, out id);
+		}
+		
+		/// <summary>
 		/// Only character and weapon debris items have a sprite name, taken from their debris
-		/// model; every other reward gets an empty string.
+		/// model; every other reward, and debris whose product id cannot be read, gets an empty
+		/// string.
 		/// </summary>
 		public string getProductTypeSprite()
 		{
-			
-			if( ProductType_ == CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item)
+			if( IsReadableDebris(ItemModel.Param.CategoryGroup.Debris_Character))
 			{
-				if( GetItemCategoryGroup() == ItemModel.Param.CategoryGroup.Debris_Character)
-				{
-					return getFragmentCardInfo().GetWeaponIconSpriteName();
-				}else if(GetItemCategoryGroup() == ItemModel.Param.CategoryGroup.Debris_Weapon)
-				{
-					return getFragmentWeaponInfo().GetElmIconSpriteName();
-				}
+				return getFragmentCardInfo().GetWeaponIconSpriteName();
+			}
+			if( IsReadableDebris(ItemModel.Param.CategoryGroup.Debris_Weapon))
+			{
+				return getFragmentWeaponInfo().GetElmIconSpriteName();
 			}
 					
 			return string.Empty;
 		}
 		
 		/// <summary>
-		/// Rarity comes from the debris model for debris items and is 0 for any other reward.
+		/// Rarity comes from the debris model for debris items and is 0 for any other reward and
+		/// for debris whose product id cannot be read.
 		/// </summary>
 		public int GetFragmentRarity()
 		{
-			if( ProductType_ == CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item)
+			if( IsReadableDebris(ItemModel.Param.CategoryGroup.Debris_Character))
 			{
-				if( GetItemCategoryGroup() == ItemModel.Param.CategoryGroup.Debris_Character)
-				{
-					return getFragmentCardInfo().rarity;
-				}else if(GetItemCategoryGroup() == ItemModel.Param.CategoryGroup.Debris_Weapon)
-				{
-					return getFragmentWeaponInfo().rarity;
-				}
+				return getFragmentCardInfo().rarity;
+			}
+			if( IsReadableDebris(ItemModel.Param.CategoryGroup.Debris_Weapon))
+			{
+				return getFragmentWeaponInfo().rarity;
 			}
 			return 0;
 		}			
 					
 		/// <summary>
-		/// Debris items use their debris model's image path; all other rewards, including
-		/// non-debris items, are resolved by CNMarketModel from the product type and the raw value
-		/// string.
+		/// Debris items use their debris model's image path, or an empty string when their product
+		/// id cannot be read; all other rewards, including non-debris items, are resolved by
+		/// CNMarketModel from the product type and the raw value string.
 		/// </summary>
 		public string GetImagePath()
 		{
-			if( ProductType_ == CNMarketModel.Param.MarketInfo.ProductInfo.ProductType.Item )
+			if( IsReadableDebris(ItemModel.Param.CategoryGroup.Debris_Character))
 			{
-				if( GetItemCategoryGroup() == ItemModel.Param.CategoryGroup.Debris_Character)
-				{
-					return getFragmentCardInfo().GetImagePath();
-				}else if(GetItemCategoryGroup() == ItemModel.Param.CategoryGroup.Debris_Weapon)	
-				{
-					return	getFragmentWeaponInfo().GetImagePath();
-				}
+				return getFragmentCardInfo().GetImagePath();
+			}
+			if( IsReadableDebris(ItemModel.Param.CategoryGroup.Debris_Weapon))
+			{
+				return getFragmentWeaponInfo().GetImagePath();
+			}
+			// Debris without a readable product id has no image to resolve.
+			ItemModel.Param.CategoryGroup group = GetItemCategoryGroup();
+			if( group == ItemModel.Param.CategoryGroup.Debris_Character || group == ItemModel.Param.CategoryGroup.Debris_Weapon)
+			{
+				return string.Empty;
 			}
 			return CNMarketModel.GetImagePath( ProductType_, value);
 		}
